The type-ahead picker can only be completed with the mouse. After typing a few letters and getting the list of matches, the user has to reach over and click a row before a value is selected. That slows down anyone filling in a form from the keyboard.

While the list is open, Up and Down should move the highlighted row, stopping at either end, and Enter should choose it with the same result as a click. The user should be able to do this without leaving the text box. With the list closed, all keys must behave as they do today.

The only route to a selection at present is `dgvResault_CellClick`. It takes `e.RowIndex`, ignores -1, reads the `ValueMember` value of that row of `DataSource.DefaultView` into `SelectValue` and `txtItem.Tag`, then copies the `TextMember` value into the box and closes the list. All of that logic sits inside a mouse event handler, so a user who has just typed a filter has no key in this control that finishes the job.

The selection step itself needs nothing from the mouse except a row number. I therefore move the body into `ChooseRow(int rowIndex)` and let the click handler pass `e.RowIndex` to it. The -1 check goes along, so a header click is still ignored, and the order of reading both values before `Text` is assigned stays as it is. That order matters, because assigning `Text` re-runs the filter and can change the rows of the view. Keeping one path means a click and a key press cannot drift apart.

For the keys I override `ProcessCmdKey` on the control instead of hooking `KeyDown` on `txtItem`. A command key travels from the focused child up through its parents, so the override sees it whether focus is in the box or in the grid. It also runs before the form's own dialog key handling, which matters for Enter: a default button would otherwise probably take it first. Another option is to move focus into the grid on Down, but then the user can no longer keep typing to narrow the matches. Setting `CurrentCell` moves the highlight and scrolls the row into view while focus stays where it is.

Suppose "ap" leaves two rows, Apple with value A1 and Apricot with value A2, and Apple is the current row. Today, pressing Down and then Enter in the box never reaches the click handler, so `SelectValue` stays null if nothing has been chosen before. With the override, Down finds `current` at 0, computes `target` as 1, and makes Apricot current. Enter then calls `ChooseRow(1)`, which sets `SelectValue` and `txtItem.Tag` to "A2", puts "Apricot" in the box and closes the list.

At the ends the highlight holds still. With the same two rows and `current` at 1, Down gives a target of 2, which is not below `Rows.Count`, so nothing moves. Up from 0 gives -1 and is refused as well. In both cases the key still counts as handled, so the caret does not jump in the text instead. Binding probably makes the first row current, but I don't rely on it: with no current row the index is -1, Down goes to row 0, and Enter is passed on to the base class.

The visible change for a form that hosts the picker is that Enter, while the list is open, selects a row and goes no further. A default button therefore needs a second Enter once the list has closed. That is what the request implies, and it is limited by the `dgvResault.Visible` test: with the grid hidden, every key falls through to `base.ProcessCmdKey`. Combinations such as Shift+Down also fall through, because `keyData` is compared whole. I leave Escape alone, since nobody needs it to complete a selection and a form may use it to cancel.

A few comments speak only of clicking. The header note, the summary on `_SelectValue` and the one on `ValueMember` should talk about choosing a row, since a missing `ValueMember` name now makes the row indexer throw on Enter just as it does on a click.

A test should host the control on a form with a small table and check that Down then Enter gives the same `SelectValue` and text as clicking the second row. It should also check that Up on the first row and Down on the last leave the highlight in place, that a header click still changes nothing, and that Enter reaches the form's default button when the list is closed.

@@ -3,8 +3,9 @@
  * the matches in a grid below the box. Clicking a listed row copies its ValueMember value into
  * SelectValue and txtItem.Tag and its TextMember value into the box. The control grows to 400
  * pixels while the list is shown and drops back to 21 when it closes. DataSource and TextMember
- * must be set before the user types, and ValueMember before a row is clicked. The grid's single
- * column is bound to TextMember.
+ * must be set before the user types, and ValueMember before a row is chosen. The grid's single
+ * column is bound to TextMember. While the list is shown, Up and Down move the highlighted row
+ * and Enter chooses it, just as a click does.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         private string _ColumnsNames;
 
         /// <summary>
-        /// Holds the clicked row's ValueMember value as a string, is set to "" when the text is
+        /// Holds the chosen row's ValueMember value as a string, is set to "" when the text is
         /// blanked, and stays null before any choice.
         /// </summary>
         private string _SelectValue;
@@ -92,7 +93,7 @@
         }
 
         /// <summary>
-        /// Looked up by name on each click; a name missing from the table makes the row indexer
+        /// Looked up by name on each choice; a name missing from the table makes the row indexer
         /// throw there.
         /// </summary>
         public string ValueMember
@@ -152,15 +153,48 @@
 
         private void dgvResault_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A header click arrives with RowIndex -1 and is ignored.
-            if (e.RowIndex > -1)
-            {
-                if (DataSource.DefaultView[e.RowIndex] != null)
+            ChooseRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Handles Up, Down and Enter while the list is shown, whether the text box or the grid
+        /// has the focus. Every other key, and every key while the list is hidden, goes on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dgvResault.Visible)
+            {
+                int current = dgvResault.CurrentRow == null ? -1 : dgvResault.CurrentRow.Index;
+                if (keyData == Keys.Up || keyData == Keys.Down)
+                {
+                    int target = keyData == Keys.Down ? current + 1 : current - 1;
+                    // At either end of the list the highlight stays where it is.
+                    if (target > -1 && target < dgvResault.Rows.Count)
+                    {
+                        dgvResault.CurrentCell = dgvResault[0, target];
+                    }
+                    return true;
+                }
+                if (keyData == Keys.Enter && current > -1)
+                {
+                    ChooseRow(current);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ChooseRow(int rowIndex)
+        {
+            // A header click arrives with -1 and is ignored.
+            if (rowIndex > -1)
+            {
+                if (DataSource.DefaultView[rowIndex] != null)
                 {
                     // The value and the text are both read before Text is assigned, because
                     // assigning Text re-runs the filter and can change DefaultView's rows.
-                    txtItem.Tag = SelectValue = DataSource.DefaultView[e.RowIndex][this.ValueMember].ToString();
-                    txtItem.Text = DataSource.DefaultView[e.RowIndex][this.TextMember].ToString();
+                    txtItem.Tag = SelectValue = DataSource.DefaultView[rowIndex][this.ValueMember].ToString();
+                    txtItem.Text = DataSource.DefaultView[rowIndex][this.TextMember].ToString();
                     // The list is hidden after Text is set, since the refilter triggered by that
                     // assignment may have shown it again.
                     dgvResault.DataSource = null;
